Baby sharks sometimes pick a new target almost on top of the spot they are already in. The swim then leads nowhere: the shark shuffles in place, or loops out and comes back to where it began, and goes back to idling. That looks like a glitch rather than a fish crossing the tank. Each swim, including the entry swim after spawning, should aim for a spot clearly away from where it starts, inside the same area as now. Choosing a target must always finish promptly, even when the random draws are unlucky.

SetNextPosition draws two independent random points, the control point and the target, and never looks at where the shark is. Every point of the area is as likely as any other, and that includes the points right beside the shark. Move_Enter has just stored the current position in vStartPosition when it calls SetNextPosition, so the information needed to avoid this is at hand but unused.

Take a shark at (100, 50) and a draw of (104, 47). Today that becomes vNextPosotion as it stands, a target 5 units away. If the control point also falls nearby, the shark barely stirs; if it falls far off, the curve bulges out and returns to almost the same spot. Either way a whole Move is spent without the shark getting anywhere before it goes back to Idle. The entry swim has the same weakness, since Init gets its target from the same method, and a target next to the spawn point probably makes the entry end almost as soon as it starts.

The rule I want is a minimum straight-line distance between vStartPosition and the target. I set it at 100 units. The area runs from -310 to 309 in x and from -150 to 149 in y, so a circle of that radius fits inside it and covers about 17 percent of it. Most draws therefore pass the first time and the spread of targets stays wide. The control point needs no such rule: it only bends the path, and a nearby one is harmless once the end of the swim is far enough away.

The simplest way to apply the rule is to draw again when a target is too close. Pushing a close target outwards along its direction is the other option, but near the border it could leave the area and would then need clamping, which can shorten the distance again and would pile targets up along the edges. Drawing again keeps every target an ordinary draw from the same ranges. An open-ended loop would be risky, though, because someone who later raises the minimum beyond what the area allows would hang the frame. So I cap the draws at 8 and remember the farthest candidate on the way. With a circle of 17 percent, eight misses in a row are well under one in a million, and even then the shark gets the best spot it saw.

With the new lines, the draw of (104, 47) from (100, 50) is noted at distance 5 and the loop goes on. If the next draw is (-200, -50), its distance is about 316, so it replaces the first and the loop stops. Had (-200, -50) come first, it would be taken at once, just as it is now. From (0, 0), a draw of (100, 0) is accepted because the comparison includes the limit, while (99, 0) leads to another draw.

Init also draws a target of its own just before it calls SetNextPosition, which overwrites it straight away. That draw has no effect today, and keeping it would leave a second spot that picks a target without the distance rule, so I drop it. Init already stores vStartPosition before the call, which is the order the new rule depends on. The spawning code calls Init on the new object's component; that the object is already placed by then is probably so, but worth checking, because the entry distance is measured from that position.

The dependency on vStartPosition is easy to miss, so the comments in SetNextPosition and Move_Enter should say so, and the summary at the top should mention that swims cover some distance. Both new values are plain fields beside the area limits, so they can be tuned together. A draw count of zero would leave the old target in place, so it has to stay at one or more.

A test should seed the random generator, run many target choices from the centre, an edge and a corner, and check that each target lies inside the area and at least 100 units from the start. A second case should set the minimum to something unreachable, such as 5000, and check that the call still returns with the farthest of the eight draws. A third, with the minimum at zero, should see the first draw taken.

@@ -1,7 +1,8 @@
 /*
  * Moves one baby shark around a UI layer with three states: Init swims it from where it spawned to
  * a random target, Idle waits a random time, and Move sends it along a curve through a random
- * control point to a new target before it goes back to Idle. ChangeState only records a request.
+ * control point to a new target before it goes back to Idle. Both swims look for a target some
+ * distance away from where they start. ChangeState only records a request.
  * Proceses, called once per frame by SharkBabyMananger.Update, then runs the old state's exit
  * handler and the new state's enter handler before running the current state's update. Init must
  * run first, because it caches the RectTransform and Animator that the handlers use.
@@ -27,6 +28,16 @@
     int fMaxPositionX = 310;
     int fMaxPositionY = 150;
     /// <summary>
+    /// Shortest straight-line distance, in the same units, wanted between the start of a swim and
+    /// its target. From the centre of the area the corners are about 344 away, so keep it well
+    /// below that.
+    /// </summary>
+    float fMinTravelDistance = 100.0f;
+    /// <summary>
+    /// Number of targets drawn, at least 1, before the farthest of them is taken as it is.
+    /// </summary>
+    int iMaxTargetDraws = 8;
+    /// <summary>
     /// Length in seconds of the current idle, drawn in Idle_Enter between fMinIdleTime and
     /// fMaxIdleTime, followed by the time spent so far.
     /// </summary>
@@ -55,9 +66,6 @@
         myAnimator = this.GetComponent<Animator>();
         vStartPosition = myRectTransform.localPosition;
 
-        vNextPosotion.x = Random.Range(-fMaxPositionX, fMaxPositionX);
-        vNextPosotion.y = Random.Range(-fMaxPositionY, fMaxPositionY);
-
         SetNextPosition();
     }
 
@@ -194,8 +202,9 @@
 
     void Move_Enter()
     {
-        // The curve starts from wherever the shark is now; a zero vPrevPosition marks that there
-        // is no earlier frame, so facing is left alone on the first update.
+        // The curve starts from wherever the shark is now, and SetNextPosition measures the new
+        // target from there; a zero vPrevPosition marks that there is no earlier frame, so facing
+        // is left alone on the first update.
         vStartPosition = myRectTransform.localPosition;
         SetNextPosition();
         fMoveTime = 0.0f;
@@ -261,12 +270,31 @@
     void SetNextPosition()
     {
         // Draws a new control point and a new target; Init also relies on this call for its first
-        // target.
+        // target. vStartPosition must be set before the call.
         vBezierPosition.x = Random.Range(-fMaxPositionX, fMaxPositionX);
         vBezierPosition.y = Random.Range(-fMaxPositionY, fMaxPositionY);
 
-        vNextPosotion.x = Random.Range(-fMaxPositionX, fMaxPositionX);
-        vNextPosotion.y = Random.Range(-fMaxPositionY, fMaxPositionY);
+        // Takes the first target that is at least fMinTravelDistance away from the start. If no
+        // draw gets that far, the farthest one stays, so the loop always ends with a target.
+        float fFarthest = -1.0f;
+        for (int i = 0; i < iMaxTargetDraws; i++)
+        {
+            Vector2 vCandidate = Vector2.zero;
+            vCandidate.x = Random.Range(-fMaxPositionX, fMaxPositionX);
+            vCandidate.y = Random.Range(-fMaxPositionY, fMaxPositionY);
+
+            float fDistance = Vector2.Distance(vStartPosition, vCandidate);
+            if (fDistance > fFarthest)
+            {
+                fFarthest = fDistance;
+                vNextPosotion = vCandidate;
+            }
+
+            if (fFarthest >= fMinTravelDistance)
+            {
+                break;
+            }
+        }
     }
 
     public void SharkBabyDestroy()
